Clearing an error on an AT2000 monitoring status does not end the error. After Error is set to DiskFullError and later back to NoError, Status is still Error, and what the monitor was doing before is lost. Likewise, switching a running status to Error leaves the code at NoError. When an error is cleared, the status should return to the state the error interrupted, and callers should be able to see that state while the error lasts. Switching to Error without a code should read as UnknownError. Statuses constructed from a state, an error or both must keep their present values.

The two properties are meant to keep a state and an error code in agreement, but they only do so in one direction each. The Status setter resets the error when the new state is something other than Error, and the Error setter forces the Error state when the new code is something other than NoError. Neither handles its opposite case. Assigning NoError stores the code and leaves mStatus alone, and assigning the Error state stores the state and leaves mError alone.

Take a status built with Running. Its pair is Running and NoError. Setting Error to DiskFullError gives Error and DiskFullError, which is right. Setting Error to NoError then gives Error and NoError, a state that claims a failure with a code that denies it. Starting from Running again and setting Status to Error gives the same contradictory pair. In the first case the information needed for a sensible answer is already gone, because the Error setter overwrites mStatus without keeping Running anywhere.

So the missing piece is memory of the state an error interrupts. I keep it in mStatusBeforeError, which starts as Unknown like mStatus does, and fill it at the moment the status goes from some other state into Error. With that, the first sequence ends at Running and NoError, and the second gives Error and UnknownError, from which setting NoError also goes back to Running.

A cheaper fix would be to have the Error setter fall back to Unknown when the code is cleared. That removes the contradiction but throws away a fact the object held a moment earlier, and the caller would have to remember the state itself just to put it back. Rejecting NoError while in the Error state would be worse, since that assignment is accepted today and its meaning is plain. Remembering the state costs one field and gives the answer a caller most likely expects.

Both setters now need the same two transitions, so I put them in EnterError and LeaveError instead of having each setter call the other. The present code carries a comment to explain why the Error setter writes the field directly, although going through Status with the Error state would not undo the error. With both fields written together in one place, that question disappears and so does the need for the comment. EnterError records the interrupted state only if the status is not already Error. Otherwise a second error arriving after DiskFullError would record Error as the state to return to, and clearing would lead nowhere.

StatusBeforeError makes the remembered state readable while the error lasts. Outside the Error state it returns the current status, so a caller need not check first and never gets a stale value from an earlier error. The Error setter relies on this too: assigning NoError to a status that is Running leaves it Running, as today. An explicit assignment to Status still wins over the memory, so going from an error to Unknown gives Unknown even if Running was interrupted. Assigning Error to a status that is already in Error keeps its existing code, which also matches present behaviour.

The constructor taking both values needs care. The poll info parser builds its result from a state and an error, and it may well pass Error together with NoError. Today that pair is stored exactly as given. With the new setters alone, the final NoError assignment would end the Error state and leave Unknown, quietly hiding a reported failure. So when the error is NoError, the constructor puts the given state back afterwards. For any state other than Error this changes nothing. For a real error, such as Running with DiskFullError, the result is Error and DiskFullError as before, and Running is now what clearing returns to.

The single-value construction cases come out the same. Building from Error alone enters the Error state with UnknownError, which is the initial value of mError today. Building from DiskFullError still renders as "Error: DiskFullError", and building from Running still renders as "Running". ToString itself is untouched. What callers do notice is limited to live objects: clearing an error now changes Status, and assigning Error to a non-failed status now yields UnknownError where the code used to be NoError. Any caller that sets Status to Error and then Error to NoError will see the earlier state again, so it is worth checking whether such code exists.

Tests should pin down the round trip from Running through DiskFullError and back, two different errors in a row followed by a clear, and StatusBeforeError both during and after an error. They should also fix the constructed pair of Error and NoError as it is, since that is the one place where the contradiction is deliberately preserved. A status built from DiskFullError alone should go to Unknown when cleared, because no earlier state was ever known.

@@ -1,6 +1,7 @@
 /*
  * Tracks a monitoring state and an error code and keeps them consistent: a state other than Error
- * clears the error, and any real error forces the Error state. ToString renders the pair through
+ * clears the error, and any real error forces the Error state. The state an error interrupts is
+ * remembered and comes back when the error is cleared. ToString renders the pair through
  * the resource manager inherited from MonitoringStatus.
  */
 namespace DeviceInfo.AT2000.Monitoring
@@ -21,6 +22,11 @@
             // the given state, while NoError leaves the state as given.
             this.Status = state;
             this.Error  = error;
+            if(error == MonitoringErrors.NoError)
+            {
+                // Setting NoError ends an Error state, but a pair handed in here is kept as given.
+                this.mStatus = state;
+            }
         }
 
         public AT2000MonitoringStatus(MonitoringStates state)
@@ -46,10 +52,14 @@
             }
             set
             {
-                this.mStatus = value;
                 if(value != MonitoringStates.Error)
                 {
-                    this.Error = MonitoringErrors.NoError;
+                    this.LeaveError(value);
+                }
+                else if(this.mStatus != MonitoringStates.Error)
+                {
+                    // No code is given, so the error is unknown until Error is set.
+                    this.EnterError(MonitoringErrors.UnknownError);
                 }               
             }
         }
@@ -62,13 +72,25 @@
             }
             set
             {
-                this.mError = value;
                 if(value != MonitoringErrors.NoError)
                 {
-                    // Writes the field directly, so the Status setter's error reset does not run
-                    // and undo this error.
-                    this.mStatus = MonitoringStates.Error;
+                    this.EnterError(value);
+                }
+                else
+                {
+                    // Outside the Error state this is the current status, which then stays.
+                    this.LeaveError(this.StatusBeforeError);
                 }              
+            }
+        }
+
+        /// <summary>The state that the current error interrupts, or Status itself while there is
+        /// no error. Clearing the error returns to this state.</summary>
+        public MonitoringStates StatusBeforeError
+        {
+            get
+            {
+                return this.mStatus == MonitoringStates.Error ? this.mStatusBeforeError : this.mStatus;
             }
         }
 
@@ -78,6 +100,28 @@
 	        return string.Format(mResMgr.GetString(this.Status.ToString()),
 									this.Error.ToString());
         }
+
+        /// <summary>Goes to the Error state and remembers the state it interrupts.</summary>
+        private void EnterError(MonitoringErrors error)
+        {
+            // One error following another must not replace the interrupted state with Error.
+            if(this.mStatus != MonitoringStates.Error)
+            {
+                this.mStatusBeforeError = this.mStatus;
+                this.mStatus = MonitoringStates.Error;
+            }
+            this.mError = error;
+        }
+
+        /// <summary>Goes to the given state and clears the error.</summary>
+        private void LeaveError(MonitoringStates next)
+        {
+            this.mStatus = next;
+            this.mError  = MonitoringErrors.NoError;
+        }
+
+        /// <summary>The state that the last error interrupted.</summary>
+        private MonitoringStates mStatusBeforeError = MonitoringStates.Unknown;
         /// <summary>The current status of this instance.</summary>
         private MonitoringStates  mStatus = MonitoringStates.Unknown;
         /// <summary>The error code for this status.</summary>
